Choosing the payment for an order discount is unreliable and hard to maintain. A desk can list its own discount payments, and they are meant to take priority. But if none of the built-in default codes exists among the configured payment types, the order fails with a null reference before the desk's list is considered. The default codes are also repeated in five near-identical lists, so any update must be made five times.

A desk's own matching payment should work whether or not a default exists. The default codes should be kept in one place. Orders that work today must get the same payment.

GetDiscountPay builds a PosTranPayHD with everything except its payment, then works out a Payment called discountType, and finally copies Name, NetPay and Type from it into PayName, PayNo and PayType. The middle step is where the trouble lies. It is the longest part of the method, yet almost none of it can influence the outcome.

The first lookup takes the first payment from ComFunc.GetPaymentTypes whose NetPay is in paies, a list of fourteen codes. If that finds nothing, paies2 is tried. It holds the same fourteen codes in another order, and since the lookup walks the payment types and only asks whether each code is contained, the order of the array means nothing. Then come paies3 and paies4, which are identical to each other and are the same set without "18". A search that has failed on the full set cannot succeed on an equal set or a smaller one, so all three fallbacks are bound to come back empty.

The fifth list sits behind a check that the chosen NetPay is at least 100000. At that point discountType can only have come from one of the earlier lists, where the largest code is "50". The condition is therefore never true, and paies5, which again repeats paies, is never used. Of the five lists only the first does any work.

This would be mere clutter if the same check did not also do harm. It reads discountType.NetPay without knowing that a payment was found. When no default code is configured, discountType is still null there and the method throws a NullReferenceException. The block that looks at deskInfo.PosDiscountPays comes afterwards, so a desk whose own list would have settled the matter never gets its turn. The priority that the comment there promises holds only when a default happens to exist too.

A concrete case shows it. Suppose the payment types have NetPay "2" and "60", and the desk lists "60". Under the present lines the first lookup finds nothing, the three fallbacks find nothing, and reading NetPay on the null result throws. Under the new lines the desk's list is asked first, "60" matches, and PayNo becomes "60" with the name and type of that payment.

The cases that work now have to come out the same. With payment types "2", "19", "1" in that order and an empty desk list, the present code picks "19", because it is the first configured type among the defaults, even though "1" stands earlier in the array. The new selection picks "19" as well, since it still walks the payment types and only tests membership. With types "5" and "60" and a desk that lists "60", the present code picks "5" and then replaces it with "60"; the new code goes to "60" directly.

The smallest repair would be to guard the 100000 check against null and leave the rest alone. That would let the desk block run, but the next person to add a default code would still face five arrays and have to discover that four are inert. I prefer to state the rule once: the desk's own payments first, then the defaults. Put that way, the fallbacks and the numeric check have no place left, and the failure goes away because of the order of the questions and not because of an extra condition.

So the rule moves into a private method, SelectDiscountPayment, which takes the desk and returns a Payment. The fourteen codes become a single static array, DefaultDiscountPays, with a comment saying that only membership counts. I keep that remark because the reordered copies suggest that someone could take the sequence for a ranking. Turning the sequence into a real ranking is tempting, but it would change which payment existing orders are booked under, and in the "2", "19", "1" example it would switch the result from "19" to "1".

Inside the new method I call GetPaymentTypes once and query the result at most twice. At present a desk with a matching payment causes three calls: one for the default, one to test for a desk match and one to fetch it. Asking once also means both questions are answered from the same set of payments, which is easier to reason about. The result goes into an IEnumerable<Payment>, which is all FirstOrDefault needs, so I rely on nothing more about what the call returns.

The separate Count > 0 test on PosDiscountPays is not needed any more. An empty list contains no code, so the desk lookup returns null and the defaults are consulted, which is what the count test achieves today. If the desk lists codes but none of them is configured, the lookup likewise returns null and the default applies, again as now.

With the selection in its own method, it can run before the record is built. Then PayName, PayNo and PayType can sit in the object initializer with the other fields, and the record is complete as soon as it exists. The old comment warning that the record is only finished after the selection loses its subject and goes with the assignments. The header comment describes the old sequence, filling first and picking afterwards, so it needs rewording, and the method summary gets a line about the new order.

One case stays a failure on purpose: neither the desk nor the defaults match any configured payment. SelectDiscountPayment returns null, and the initializer throws a NullReferenceException when it reads discountType.Name. That is the same type of exception as today, and it still comes before TranDataFolder is read for the record's path, so no half-described payment goes on from there. Inventing a substitute payment would be worse than stopping, and choosing a different error is a question for whoever handles it. The doc comment on the new method states the null result plainly.

The method keeps its signature, and it is private, so only this class can call it. The other values in the initializer, such as TranFlowNo and FoodAmt, are not part of this and keep their expressions. The only shift in timing is that the payment types are now fetched before those values are computed, so if that fetch itself fails, its error surfaces ahead of, say, a parse error in total.

Tests should pin the rule down through the resulting PayNo, PayName and PayType. The essential case is the one that breaks today: a desk listing "60", types "2" and "60", expecting "60". Beside it belong a desk match that beats an available default, a desk list with no configured match that falls back to the default, an empty desk list with types "2", "19", "1" giving "19", and a case with no match at all that still throws. Since GetPaymentTypes is called directly on ComFunc, such tests probably need prepared payment data behind it; how that is best supplied still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a discount payment record for an order, saves it with a matching desk discount record to
  * per-shift files, and turns a transaction flow's rows into desk sale rows. GetDiscountPay fills a
- * PosTranPayHD from order, desk and user data, then picks a payment type from
- * ComFunc.GetPaymentTypes. Desk-specific discount payments take priority over the default choice.
+ * PosTranPayHD from order, desk and user data and from the payment that SelectDiscountPayment
+ * picks. Desk-specific discount payments take priority over the default choice.
  * GetSendDishData uses the order's flow number or makes a new one, loads that flow's rows, and
  * joins each row to its food, small category and big category.
  */
@@ -21,13 +21,21 @@
 {
 	public partial class WxOrderSendService : IWxOrderSendService
 	{
+		// NetPay codes that may carry an order discount when the desk names no usable payment of its
+		// own. Only membership counts: the order of the codes does not affect which payment wins.
+		private static readonly string[] DefaultDiscountPays = new string[]
+		{
+			"1", "5", "7", "11", "13", "14", "18", "19", "20", "23", "30", "31", "42", "50"
+		};
+
 		/// <summary>
 		/// TranFlowNo is the flow number followed by a two-digit index when index is below 10, so
 		/// "X" with index 3 gives "X03", while index 12 gives "X12". FoodAmt comes from total's
-		/// string form passed through decimal.Parse.
+		/// string form passed through decimal.Parse. The payment is chosen before the record is built.
 		/// </summary>
 		private PosTranPayHD GetDiscountPay(NonServiceOrder info, PosDeskInfo deskInfo, User user, int index, string negFlow, string tranflowNo, object total, string shiftNo)
 		{
+			Payment discountType = SelectDiscountPayment(deskInfo);
 			PosTranPayHD posTranPayHD = new PosTranPayHD
 			{
 				ChgAmt = 0m,
@@ -43,6 +51,9 @@
 				FoodAmt = decimal.Parse(total.ToString()),
 				HavePrtFlag = "N",
 				MachineNo = deskInfo.MachineNo,
+				PayName = discountType.Name,
+				PayNo = discountType.NetPay,
+				PayType = discountType.Type,
 				RefundAmt = 0m,
 				SaleAmt = info.memberCardChangeDiscount,
 				SellService = user.Name,
@@ -53,120 +64,6 @@
 				TranFlowNo = $"{tranflowNo}{((index < 10) ? $"0{index}" : index.ToString())}",
 				UploadFlag = "N"
 			};
-			// FirstOrDefault walks the payment list in the order GetPaymentTypes returns it and
-			// keeps the first payment whose NetPay appears here. The order of this array does not
-			// affect which payment wins.
-			string[] paies = new string[]
-			{
-				"1",
-				"5",
-				"7",
-				"11",
-				"13",
-				"14",
-				"18",
-				"19",
-				"20",
-				"23",
-				"30",
-				"31",
-				"42",
-				"50"
-			};
-			Payment discountType = ComFunc.GetPaymentTypes().FirstOrDefault((Payment p) => paies.Contains(p.NetPay));
-			if (discountType == null)
-			{
-				string[] paies2 = new string[]
-		{
-			"1",
-			"5",
-			"7",
-			"11",
-			"13",
-			"14",
-			"18",
-			"30",
-			"31",
-			"42",
-			"50",
-			"19",
-			"20",
-			"23"
-		};
-				discountType = ComFunc.GetPaymentTypes().FirstOrDefault((Payment p) => paies2.Contains(p.NetPay));
-			}
-			if (discountType == null)
-			{
-				string[] paies3 = new string[]
-		{
-			"1",
-			"5",
-			"7",
-			"11",
-			"13",
-			"14",
-			"30",
-			"31",
-			"42",
-			"50",
-			"19",
-			"20",
-			"23"
-		};
-				discountType = ComFunc.GetPaymentTypes().FirstOrDefault((Payment p) => paies3.Contains(p.NetPay));
-			}
-			if (discountType == null)
-			{
-				string[] paies4 = new string[]
-		{
-			"1",
-			"5",
-			"7",
-			"11",
-			"13",
-			"14",
-			"30",
-			"31",
-			"42",
-			"50",
-			"19",
-			"20",
-			"23"
-		};
-				discountType = ComFunc.GetPaymentTypes().FirstOrDefault((Payment p) => paies4.Contains(p.NetPay));
-			}
-			if (Utility.ToInteger(discountType.NetPay) >= 100000)
-			{
-				string[] paies5 = new string[]
-		{
-			"1",
-			"5",
-			"7",
-			"11",
-			"13",
-			"14",
-			"18",
-			"19",
-			"20",
-			"23",
-			"30",
-			"31",
-			"42",
-			"50"
-		};
-				discountType = ComFunc.GetPaymentTypes().FirstOrDefault((Payment p) => paies5.Contains(p.NetPay));
-			}
-			// When the desk lists its own discount payments and at least one matches a known
-			// payment type, that match replaces whatever was chosen above.
-			if (deskInfo.PosDiscountPays.Count > 0 && ComFunc.GetPaymentTypes().FirstOrDefault((Payment p) => deskInfo.PosDiscountPays.Contains(p.NetPay)) != null)
-			{
-				discountType = ComFunc.GetPaymentTypes().FirstOrDefault((Payment p) => deskInfo.PosDiscountPays.Contains(p.NetPay));
-			}
-			// The chosen payment supplies the record's name, number and type, so the record is
-			// only complete after the selection above has run.
-			posTranPayHD.PayName = discountType.Name;
-			posTranPayHD.PayNo = discountType.NetPay;
-			posTranPayHD.PayType = discountType.Type;
 			string TranDataFolder = ConfigurationManager.AppSettings["TranDataFolder"];
 			// With shiftNo "5", the record is written to TranDataFolder + "/PosTranPayHD5.i4", so
 			// each shift has its own file.
@@ -187,6 +84,17 @@
 				HavePrtFlag = "N"
 			}, ComFunc.GetCurrDateTime(), shiftNo, info.furniture_name, true);
 			return posTranPayHD;
+		}
+
+		/// <summary>
+		/// The desk's own discount payments come first, then DefaultDiscountPays. Within either group
+		/// the first match in the order of GetPaymentTypes wins. Returns null when neither matches.
+		/// </summary>
+		private Payment SelectDiscountPayment(PosDeskInfo deskInfo)
+		{
+			IEnumerable<Payment> payments = ComFunc.GetPaymentTypes();
+			return payments.FirstOrDefault((Payment p) => deskInfo.PosDiscountPays.Contains(p.NetPay))
+				?? payments.FirstOrDefault((Payment p) => DefaultDiscountPays.Contains(p.NetPay));
 		}
 
 		public List<DeskSaleRowData> GetSendDishData(NonServiceOrder info, PosDeskInfo deskInfo, User user)
